A file property's relative path depends on how the reference folder is written. `MyProp.GetRelativePath` always appends "/" to the folder it is given. A folder that already ends in a separator, such as `root/t/` or `root\t\`, therefore ends up with a doubled separator. That probably produces one "../" too many, so a template or model would store a path that points outside the intended folder.

The same folder should give the same relative path with or without a trailing separator, in either separator style. Folder names containing spaces should keep working, and tests should pin all of this down.

`GetRelativePath` builds a `Uri` from the reference folder with "/" appended, then asks it for a relative URI to `AbsolutePath`, and unescapes the result. The comment explains why: without the trailing "/", `Uri` treats the last segment as a file name and makes the path relative to the folder's parent. The appended "/" is unconditional, though. Nothing checks whether the caller already ended the folder with a separator.

Callers can easily pass such folders. The path may come from string concatenation, from a folder picker, or from configuration, and any of those can leave a trailing separator.

Take the example from the comment. With strRefDir at root/t and the file at root/p/a.myprop, the input "root/t" becomes "root/t/" and yields "../p/a.myprop". That case is correct today. With "root/t/" the input becomes "root/t//". On Windows, "root\t\" becomes "root\t\/", which `Uri` turns into forward slashes and so also "//".

As far as I can tell, `Uri` does not collapse consecutive slashes in a file path. The empty segment between them then probably counts as one more folder level, and the result would be "../../p/a.myprop". That names a file one level above where it really is. Stored in a template, it would not be found again when the template is read.

The fix belongs in the property itself rather than in every caller. I trim any trailing separators from strRefDir and then put back exactly one "/". I trim both `System.IO.Path.DirectorySeparatorChar` and `System.IO.Path.AltDirectorySeparatorChar`. On Windows that covers "\" and "/"; on Unix both are "/", so the call still trims correctly. The file already uses `System.IO.Path` fully qualified, so I write it the same way.

I considered normalising the folder with `Path.GetFullPath` instead. That would also change how relative or dotted folders are treated, which this task does not ask for. `Uri` already resolves dot segments itself. Trimming is the smallest change that makes "with separator" and "without separator" mean the same folder.

I also considered detecting a trailing separator and skipping the append. That leaves "root/t//" (two separators) as broken as before, whereas `TrimEnd` removes any number of them.

Edge cases I need to handle:
- **Trailing "/" as the sole character.** On Unix, the root "/" trims to an empty string, and the appended "/" gives "/" again. That is still the root, and better than the "//" it produces today.
- **Windows drive root.** "C:\" trims to "C:" and becomes "C:/", which `Uri` reads as the drive root, as intended.
- **No separator.** A folder without a trailing separator is untouched by `TrimEnd`, so every result that is correct today stays exactly the same. That includes the existing template check expecting "../p/a.myprop".
- **Unescaping.** It stays as it is, so a folder name with a space still comes back as a plain space rather than "%20".

I rewrite the comment around the method so it explains the trim, the single "/", and why a doubled one was wrong, and keeps the worked example. The file's header comment lists what the tests cover. I extend its last item, paths relative to another folder, to say that the folder may be written with or without a trailing separator.

For tests, I add a new fact that saves a property document in a folder named "p q". This makes the unescaping path part of the check as well. It then asks the `MyProp` for its path relative to several folders, each but the root written plainly, all with the platform separator, and in one case with the alternative separator:
- relative to root/t, all three forms must give "../p q/a.myprop";
- relative to the file's own folder, both forms must give just "a.myprop";
- relative to root/m/deep, which the template test also uses as a model folder, both forms must give "../../p q/a.myprop";
- relative to the root written with a separator, the result must be "p q/a.myprop".

The reference folders need not exist, since only strings are compared. Under the present lines, the forms with a trailing separator would probably each gain an extra "../". With the trim they match the plain forms.

In the existing template test, I also assert that `pd.Property.GetRelativePath` on root/t gives "../p/a.myprop" with and without a trailing separator. I place this next to the assertion on the written `PropertyFile` element. The template writer probably obtains its path through this method, since its expected text matches the method's worked example. Checking the method directly ties the two together without depending on how the template folder is derived from `TemplatePath`.

Nothing else in the class changes. `AbsolutePath` still returns an empty string when the property is not held by a property document. `GetRelativePath` still expects to be called only on a property that lives in a file, as before. The `Body`, `Part` and `MyDoc` types keep their members. The same-named `Body` and `Part` classes in other test files are separate private or differently shaped types, so they are unaffected.

@@ -5,7 +5,7 @@
  * loader by extension. Each test writes under its own root folder, removed in Dispose. The tests
  * cover XML round trips, matching children by key on load, undo and redo, the unit kept in a file,
  * entities linked to a file property through XML, saved models and templates, and paths stored
- * relative to another folder.
+ * relative to another folder, whether that folder is written with a trailing separator or not.
  */
 using System;
 using System.IO;
@@ -47,11 +47,15 @@
 
 		public string GetRelativePath(string strRefDir)
 		{
-			// The trailing "/" makes Uri treat strRefDir as a folder. Without it, the path would
-			// be made relative to that folder's parent. Unescaping turns "%20" and similar back
-			// into plain characters. Example: with strRefDir at root/t and the file at
-			// root/p/a.myprop, the result is "../p/a.myprop".
-			return Uri.UnescapeDataString(new Uri(strRefDir + "/").MakeRelativeUri(new Uri(AbsolutePath)).ToString());
+			// strRefDir may come with or without trailing separators. They are trimmed and a single
+			// "/" is put back, which makes Uri treat strRefDir as a folder. Without it, the path
+			// would be made relative to that folder's parent; with a doubled one, the empty segment
+			// would count as one more folder level and add an extra "../".
+			string strDir = strRefDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			// Unescaping turns "%20" and similar back into plain characters. Example: with
+			// strRefDir at root/t or root/t/ and the file at root/p/a.myprop, the result is
+			// "../p/a.myprop".
+			return Uri.UnescapeDataString(new Uri(strDir + "/").MakeRelativeUri(new Uri(AbsolutePath)).ToString());
 		}
 
 		public string AbsolutePath
@@ -429,6 +433,10 @@
 			// The path is relative to the template's folder root/t, not to the model folder
 			// root/m/deep, which would have given "../../p/a.myprop".
 			Assert.Contains("<PropertyFile>../p/a.myprop</PropertyFile>", w.ToString());
+			// The property gives the same path for the template folder whether or not it ends with
+			// a separator.
+			Assert.Equal("../p/a.myprop", pd.Property.GetRelativePath(System.IO.Path.Combine(strBase, "t")));
+			Assert.Equal("../p/a.myprop", pd.Property.GetRelativePath(System.IO.Path.Combine(strBase, "t") + System.IO.Path.DirectorySeparatorChar));
 
 			MyDoc pdOther = SavedPropertyDocument(NewDir("o"), "other");
 			Body b2 = new Body("Body2");
@@ -440,5 +448,29 @@
 			// Reading the template switches b2 to the file named in it and releases pdOther.
 			Assert.True(pdOther.CanClose);
 		}
+
+		[Fact]
+		public void RelativePathIgnoresATrailingSeparatorAndKeepsSpaces()
+		{
+			string strDir = NewDir("p q");
+			MyDoc pd = SavedPropertyDocument(strDir, "x");
+			MyProp prop = pd.Property;
+			string strRef = System.IO.Path.Combine(m_strRoot, "t");
+			// The reference folder need not exist. Written with no separator, with the platform's
+			// own one or with the alternative one, it names the same folder and gives the same
+			// path; the space, escaped as "%20" by Uri, comes back as a plain space.
+			Assert.Equal("../p q/a.myprop", prop.GetRelativePath(strRef));
+			Assert.Equal("../p q/a.myprop", prop.GetRelativePath(strRef + System.IO.Path.DirectorySeparatorChar));
+			Assert.Equal("../p q/a.myprop", prop.GetRelativePath(strRef + System.IO.Path.AltDirectorySeparatorChar));
+			// Relative to the file's own folder only the file name is left.
+			Assert.Equal("a.myprop", prop.GetRelativePath(strDir));
+			Assert.Equal("a.myprop", prop.GetRelativePath(strDir + System.IO.Path.DirectorySeparatorChar));
+			// Relative to a folder two levels down, two "../" lead back to the root.
+			string strDeep = System.IO.Path.Combine(m_strRoot, "m", "deep");
+			Assert.Equal("../../p q/a.myprop", prop.GetRelativePath(strDeep));
+			Assert.Equal("../../p q/a.myprop", prop.GetRelativePath(strDeep + System.IO.Path.DirectorySeparatorChar));
+			// Relative to the root itself, no "../" is needed.
+			Assert.Equal("p q/a.myprop", prop.GetRelativePath(m_strRoot + System.IO.Path.DirectorySeparatorChar));
+		}
 	}
 }
